Leaving or restarting a fight from the pause menu can go wrong without a usable trace. If the game is not in battle, a click on exit or restart does nothing and records nothing. If ending the battle throws after exit is chosen, the menu is already told to close, and in a dungeon that cannot be paused the fight main window stays hidden, so the player is stuck. Ignored clicks and failures should be logged with the dungeon and game state, and a failed exit should give the player the fight window back. Successful exits and restarts must behave as today.

The exit handler commits to leaving before it knows that leaving works. It sets _isExit to true, calls StopPause and Finish, and only then starts choosing how to end the battle by stage type. Nothing guards that last part, so an exception there leaves the handler with the menu dismissed and the battle still running.

What makes this more than a stray exception is the meaning of _isExit. OnHide shows the fight main window only when that flag is false and the game state is not BattleResult. The flag exists so that the window does not reappear while the player is leaving. If the leaving fails, the flag still says that the player has left, and no line in the handler puts it back.

Whether this hurts depends on the dungeon. According to the header comment, enabling the menu pauses the game when the dungeon allows it and otherwise hides the fight main window. In a pausable dungeon a failed exit therefore drops the player back into a running fight with its window intact. In one that cannot be paused, the fight goes on without its main window, and the pause menu that could have been used to try again is probably gone too.

The second gap is quieter. Both exit and restart begin with an IsInBattle check that returns without a word. Ignoring the click is right, because there is no battle to end or restart, but a button that does nothing looks the same as a button that is broken. A warning naming the action, the dungeon and the game state is enough to tell the two apart. I keep the return as it is, so the click still has no other effect.

For the exit I considered moving StopPause and Finish after the settlement, so that a failure would leave the menu open. I reject that because it changes the order for every successful exit: settlement may well move the game to another state or open other windows, and closing the menu afterwards could interfere with them. Keeping the order and recovering on failure touches only the path that is broken today.

Recovery has one subtlety, which is when OnHide runs. The existing comment speaks of an OnHide run by hiding, and I cannot assume that Finish always triggers it before returning. If it has already run, it has skipped the fight main window and somebody has to show it. If it has not, clearing _isExit is enough, because OnHide will then show the window itself. Calling the show unconditionally would risk doing it twice in the second case.

So OnHide records the skip in a new field, _fightMainLeftHidden, whenever it reaches that branch with _isExit set. The catch block clears _isExit and shows the window only if the skip was recorded. OnShow resets the field next to _isExit, so a completed exit cannot leak into the next time the menu opens. The display itself moves into ShowFightMain, which keeps the BattleResult test. That matters for a settlement that gets as far as the result state and then throws: the fight window must not be put on top of the result.

Take an exit in a dungeon that cannot be paused, with ID 1203, where the settlement throws a NullReferenceException and OnHide runs inside Finish. Today _isExit is true, the condition in OnHide is false, the exception leaves the handler and the fight window stays hidden. With the new lines OnHide sets _fightMainLeftHidden to true, the catch logs a message starting with "Fight pause: exit failed (dungeon 1203, game state", sets _isExit to false and shows the fight window, provided the state is not BattleResult.

For the ignored click, take restart in the same dungeon with IsInBattle returning false and the state at BattleResult. Today the handler returns and the log is empty. With the new lines it returns just the same, after the warning "Fight pause: restart ignored, not in battle (dungeon 1203, game state BattleResult)".

Restart needs less care than exit. Its handler neither ends the pause nor closes the menu before calling RestartDungeon, so when that call throws there is nothing of its own to undo. Logging the failure is all I add; whether RestartDungeon has closed anything before failing is its own matter and still has to be checked. Catching does mean that neither exception travels on to whatever raised the click, so the log entry includes the full exception text, stack trace included, rather than only its message.

I move the stage type branches behind a method, EndBattleByStage, so that one try covers all of them. Wrapping each branch would repeat the recovery, and a null check on one of them would miss the others. Only failures raised during the call are caught; if a branch sends a request whose answer fails later, that is probably reported elsewhere. GUIFightMain and GUIFightArena open this menu with a plain new GUIFightPause.Cmd(), and that stays valid since the command is untouched.

A test should pin down the failing exit with OnHide running both before and after the exception, and expect the fight window to be shown exactly once each time. It should also cover a failure that arrives in the BattleResult state, where nothing is shown, and a successful exit, where the window stays hidden as today. For the guards, it is enough to check that one warning appears and that neither settlement nor RestartDungeon is called.

@@ -3,7 +3,8 @@
  * window pauses the game when the current dungeon allows pausing and otherwise hides the fight
  * main window. Disabling it ends the pause under the same check, and OnHide shows the fight main
  * window again unless exit was chosen or the game is in the battle result state. Exit ends the
- * battle in a way picked by the current stage type.
+ * battle in a way picked by the current stage type. If that fails, the error is logged and the
+ * fight main window comes back. Exit and restart clicks outside a battle are logged and ignored.
  */
 namespace CALTAVIA.Game
 {
@@ -62,9 +63,16 @@
         /// </summary>
         private bool _isExit;
 
+        /// <summary>
+        /// Set when OnHide left the fight main window hidden because of an exit, so that a failed
+        /// exit knows it has to bring the window back itself.
+        /// </summary>
+        private bool _fightMainLeftHidden;
+
         protected override void OnShow()
         {
             _isExit = false;
+            _fightMainLeftHidden = false;
             status.SetStatus(StageManager.Instance.IsTower() ? "tower" : "default" ,true);
             btnExit.SetActiveEx(!HideBtnExit());
         }
@@ -100,9 +108,13 @@
             {
 
             }
-            else if (!_isExit && Singleton<Game>.Instance.GetFSMState() != GameFSMStateType.BattleResult)
-            {
-                UIPreloader.ShowTemporaryCmdid(CmdID.CmdFightMain);
+            else if (_isExit)
+            {
+                _fightMainLeftHidden = true;
+            }
+            else
+            {
+                ShowFightMain();
             }       
         }
 
@@ -122,7 +134,7 @@
 
         void _OnClick_Exit()
         {
-            if (!Singleton<Game>.Instance.IsInBattle())
+            if (!CheckInBattle("exit"))
                 return;
                
             // Set before Finish so that an OnHide run by hiding already sees the exit.
@@ -130,6 +142,30 @@
             Singleton<Game>.Instance.StopPause();
             Finish();
 
+            try
+            {
+                EndBattleByStage();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("exit", e);
+
+                // The battle goes on. An OnHide still to come shows fight main by itself once
+                // _isExit is cleared; one that already ran has skipped it.
+                _isExit = false;
+                if (_fightMainLeftHidden)
+                    ShowFightMain();
+            }
+        }
+
+        void ShowFightMain()
+        {
+            if (Singleton<Game>.Instance.GetFSMState() != GameFSMStateType.BattleResult)
+                UIPreloader.ShowTemporaryCmdid(CmdID.CmdFightMain);
+        }
+
+        void EndBattleByStage()
+        {
             // The coop test excludes boss battles, which settle further down with the Leave
             // settlement type; stage types matched by no branch end the battle with
             // NotifyBattleComplete(false, false).
@@ -158,9 +194,36 @@
 
         void _OnClickRestart()
         {
-            if (!Singleton<Game>.Instance.IsInBattle())
+            if (!CheckInBattle("restart"))
                 return;
-            Bean<GameStageManager>.Instance.RestartDungeon();
+
+            try
+            {
+                Bean<GameStageManager>.Instance.RestartDungeon();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("restart", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the clicked action has to be ignored because no battle is running.
+        /// </summary>
+        bool CheckInBattle(string action)
+        {
+            if (Singleton<Game>.Instance.IsInBattle())
+                return true;
+
+            Debug.LogWarning(string.Format("Fight pause: {0} ignored, not in battle (dungeon {1}, game state {2})",
+                action, StageManager.Instance.CurrentDungeonID, Singleton<Game>.Instance.GetFSMState()));
+            return false;
+        }
+
+        void ReportFailure(string action, System.Exception e)
+        {
+            Debug.LogError(string.Format("Fight pause: {0} failed (dungeon {1}, game state {2}): {3}",
+                action, StageManager.Instance.CurrentDungeonID, Singleton<Game>.Instance.GetFSMState(), e));
         }
     }
 }
